Once the update list or a setup file starts downloading, the code that started it cannot stop it. A user who closes the update window or changes their mind has to let the whole transfer run. Callers should be able to cancel either download, optionally, while it is in progress. A cancelled download must end as cancelled rather than failed, so the interface can tell the two apart, and a cancelled setup download must not leave a half-written file at the target path. Calls that do not ask for cancellation must behave exactly as they do today.

Both methods start a task, open a file and hand it to connection.CopyTo(file). That call returns only when the transfer is finished or has failed, and neither signature accepts anything that could interrupt it. The caller gets a Task back, but a Task cannot be stopped from outside unless its body cooperates. For the small update list this is a nuisance; for a setup file it means a long transfer nobody wants any more, still writing to disk.

The natural way to express this in .NET is a CancellationToken, so I add one as a last, optional parameter on both methods. The program's callers pass either null or the view's progress method as the callback and nothing after it, so those calls still compile. The default token can never be cancelled, which means they also keep the results they get now.

Passing the token to Task.Factory.StartNew is necessary but not sufficient. On its own it only prevents a task from starting if the token is already cancelled. Once the body runs, something has to look at the token during the transfer, and the transfer happens inside CopyTo. Besides the address, the only things this code gives the connection are the progress callback and the destination stream, so the check has to go through one of those two.

I decide against the progress callback. Wrapping it would tie cancellation to how often, and from where, progress is reported, and it would need care for callers that pass null. The destination stream is the better place, because every block of data has to pass through it. A small private FileStream subclass can check the token in Write before passing the block to the base class. It calls the same base constructor with the same path and mode, so the update list file remains readable and writable through one handle, which the deserialization after the download needs.

This relies on CopyTo delivering data through the ordinary Write method in blocks and letting an exception from it pass through unwrapped. That is probably so, since it reports progress along the way, but it still has to be checked in the connection class. The check also happens only when a block arrives. If the server stalls, cancellation waits until the next block or until the connection itself gives up. Disposing the connection from another thread might cut that wait short, but I do not want to depend on how it reacts to that.

Take a setup file that arrives in blocks of 8192 bytes, where the user changes their mind after the third block. Under the present lines there is nothing to signal, so the fourth and all later blocks are written and the task completes with the full file. Under the new lines the fourth Write throws OperationCanceledException before storing anything, the file is closed with 24576 bytes in it, and it is then deleted. The exception carries the same token that StartNew received, so the task ends as Canceled and not Faulted.

Now take a token that is cancelled before the call. The task body never runs, so no connection is opened and a file already at the target path is left alone. That differs from cancelling midway, where the File.Delete at the start of the body has already removed whatever was there and the cleanup removes the rest. I think both are reasonable: the first never started, and the second leaves no truncated installer that could be mistaken for a complete one.

The cleanup sits in a catch around the file's using block, because the stream must be closed before File.Delete can succeed on Windows. I filter it on cancellationToken.IsCancellationRequested so that an OperationCanceledException raised for some other reason, such as a timeout inside the connection, is not treated as the user's choice. Every other failure still leaves the partial file and faults the task, as the comment there says. The update list needs no new cleanup, since its finally block already deletes the temporary file on every path.

A cancellation that arrives after the last block has been written has no effect on the outcome. The setup file is complete and the task finishes normally. I leave it that way instead of adding a check after CopyTo, because throwing away a finished download helps nobody. A caller that cancels should therefore look at the final state of the task and not assume it was cancelled.

Tests should pin down that cancelling during a setup download gives a cancelled task and no file at the path, that a token cancelled beforehand leaves an existing file intact, and that a connection failure without cancellation still faults the task and keeps the partial file. For the update list, a cancelled download should leave no temporary XML file behind, and a call without a token should still return the parsed Updates object.

@@ -2,10 +2,12 @@
  * Runs update downloads on background tasks through Connection. The first task fetches the update
  * list into a temporary XML file, deserializes it into Updates and deletes the file. The second
  * task downloads a release's setup file to the path the caller gives. Both forward the caller's
- * progress callback to the connection.
+ * progress callback to the connection. Both accept an optional cancellation token, which is checked
+ * each time a block of data is written to the file.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using static FENLAVIK.Properties.Settings;
@@ -30,11 +32,12 @@
         /// Get the updates data, create a temp file and deserialize the info to an Updates object
         /// </summary>
         /// <param name="ProgressChanged"></param>
+        /// <param name="cancellationToken">Stops the download; the returned task ends as cancelled</param>
         /// <returns></returns>
-        public static Task<Updates> StartNewGetUpdates(ProgressEvent ProgressChanged)
+        public static Task<Updates> StartNewGetUpdates(ProgressEvent ProgressChanged, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Download or parse failures fault the returned task, and no Updates object is
-            // returned in that case.
+            // returned in that case. Nor is one returned when the download is cancelled.
             return Task.Factory.StartNew(() =>
             {
                 Updates updates = null;
@@ -48,7 +51,7 @@
                         connection.ProgressChanged = ProgressChanged;
                         // The file is opened for both writing and reading, so the same handle can
                         // be deserialized after the download.
-                        using (FileStream file = new FileStream(tempXMLFilePath, FileMode.OpenOrCreate))
+                        using (FileStream file = new CancelableFileStream(tempXMLFilePath, FileMode.OpenOrCreate, cancellationToken))
                         {
                             connection.CopyTo(file);
 
@@ -70,7 +73,7 @@
                 }
 
                 return updates;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -84,6 +87,30 @@
         }
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// File that refuses further data once the token is cancelled, which stops a download that
+        /// is being copied into it
+        /// </summary>
+        private class CancelableFileStream : FileStream
+        {
+            private readonly CancellationToken cancellationToken;
+
+            public CancelableFileStream(string path, FileMode mode, CancellationToken cancellationToken)
+                : base(path, mode)
+            {
+                this.cancellationToken = cancellationToken;
+            }
+
+            public override void Write(byte[] array, int offset, int count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                base.Write(array, offset, count);
+            }
+        }
+        #endregion
+
         #region Install updates
 
         /// <summary>
@@ -92,8 +119,9 @@
         /// <param name="update"></param>
         /// <param name="updateFilePath"></param>
         /// <param name="ProgressChanged"></param>
+        /// <param name="cancellationToken">Stops the download; the returned task ends as cancelled</param>
         /// <returns></returns>
-        public static Task StartNewInstallUpdate(ReleaseApplication update, string updateFilePath, ProgressEvent ProgressChanged)
+        public static Task StartNewInstallUpdate(ReleaseApplication update, string updateFilePath, ProgressEvent ProgressChanged, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Factory.StartNew(() =>
             {
@@ -108,14 +136,23 @@
                 using (Connection connection = new Connection(update.Uri))
                 {
                     connection.ProgressChanged = ProgressChanged;
-                    using (FileStream file = new FileStream(updateFilePath, FileMode.Create))
+                    try
                     {
-                        // A failure partway through leaves a partial file at updateFilePath, and
-                        // the returned task is faulted.
-                        connection.CopyTo(file);
+                        using (FileStream file = new CancelableFileStream(updateFilePath, FileMode.Create, cancellationToken))
+                        {
+                            // A failure partway through leaves a partial file at updateFilePath, and
+                            // the returned task is faulted.
+                            connection.CopyTo(file);
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The file is already closed here, so the partial download can be removed.
+                        File.Delete(updateFilePath);
+                        throw;
                     }
                 }
-            });
+            }, cancellationToken);
         }
         #endregion
     }
